The question preview implements INotifyPropertyChanged but never raises PropertyChanged. The view therefore cannot show which answer the user has picked, or that a repeated click or select will confirm it. The picked answer is also only refreshed when the question's IsAnswered changes. When a new question is bound, the preview keeps the pick from the previous question. After a return that clears the answers, it can still hold a pick that no longer exists. The view needs a bindable "answer is picked" flag and the picked answer's 1-based number, and both must stay current.

Today the control tracks the user's current pick in a private auto-property, SelectedAnswer. It is written in exactly one place, ContextPropertyChanged. That handler runs when the bound QuestionContract raises PropertyChanged for IsAnswered, and it takes the first answer flagged IsUserSelected. Only the mouse-up handler reads the value: a click on the answer that equals SelectedAnswer runs the accept command. The class declares the PropertyChanged event, but nothing in it ever invokes the event. ViewModel and Answers are computed from DataContext, so bindings to them on the control never learn of a change either.

That leaves two gaps. The first is for the view. The confirm-by-repeating behaviour is invisible to the user: nothing bindable says that an answer is picked, or which one. A hint such as "answer 2 picked, press again to confirm" cannot be built from what the control exposes. The second gap is about correctness. The DataContextChanged handler moves the PropertyChanged subscription from the old question to the new one, but it leaves SelectedAnswer alone. After a switch, SelectedAnswer still points at an answer object of the previous question until the new question happens to raise IsAnswered. The same thing happens in ReturnToQuestionList_OnExecuted in Testing mode. It unflags every answer, but SelectedAnswer only follows if the contract raises IsAnswered as a result. That is probably so, but the control does not make sure of it.

I want to expose two public read-only properties that a binding can watch. HasSelectedAnswer is true when SelectedAnswer is not null. SelectedAnswerNumber is the 1-based position of SelectedAnswer in Answers, or 0 when there is none. I choose 1-based because the number is meant for display. The select command's parameter stays 0-based, and its meaning does not change. Keeping SelectedAnswer private and adding derived properties beside it lets the confirm logic keep using the object, while the view gets simple values.

For notification I turn SelectedAnswer into a property with a backing field. Its setter compares the new value with the old one and, only on a real change, raises PropertyChanged for HasSelectedAnswer and SelectedAnswerNumber. This follows the shape of the TestQuestionPreviewMode setter earlier in the class, which also acts only on a real change. A small private OnPropertyChanged helper in the INotifyPropertyChanged region invokes the event with the null-conditional operator. The file already relies on C# 6 features such as ?. and expression-bodied members, so nameof is also available for the property names.

I could have made these dependency properties, the way ViewErrorsMode is done, with a read-only key. But the values are pure functions of SelectedAnswer and Answers, which are plain CLR state. The class already claims INotifyPropertyChanged, so raising the event it declares is the smaller and more honest step. A read-only dependency property would have to be pushed from every place SelectedAnswer changes, and it would duplicate the state.

The recomputation moves into one private method, UpdateSelectedAnswer. It does exactly what ContextPropertyChanged did inline: the first answer with IsUserSelected, or null. ContextPropertyChanged now calls it. The DataContextChanged lambda also calls it after the resubscription, so the tracked pick matches the question that is actually bound. The same lambda raises PropertyChanged for ViewModel and Answers, since both are read through DataContext and a binding to them on the control should follow the switch. When the new context is not a QuestionContract, Answers falls back to an empty sequence, and SelectedAnswer becomes null. HasSelectedAnswer then reads false and SelectedAnswerNumber reads 0.

ReturnToQuestionList_OnExecuted calls UpdateSelectedAnswer right after clearing the flags, inside the Testing branch. Every answer is unflagged at that point, so this always yields null. A hint bound to HasSelectedAnswer therefore disappears whether or not the contract raises IsAnswered on the clearing. Outside Testing mode the answers are not touched, so there is nothing to recompute there. The call to QuestionPreviewHide stays after the branch, as it is.

SelectedAnswerNumber is computed on each read with Answers.ToList().IndexOf(SelectedAnswer) plus one. IndexOf returns -1 when the object is not found, so the result falls to 0 in that case too. That covers the odd moment where SelectedAnswer refers to an answer the current list no longer holds. Answer lists are short, so materialising the list on read costs nothing worth caching. A cache would also go stale whenever the contract changed its list.

Here is an example. Answers A, B and C are bound, and the user flags B. The contract raises IsAnswered. Under the present lines SelectedAnswer becomes B and nothing else happens: a binding has nothing to read. Under the new lines SelectedAnswer becomes B, then HasSelectedAnswer changes from false to true and SelectedAnswerNumber from 0 to 2, each announced through PropertyChanged. Now the user goes back in Testing mode. Under the present lines SelectedAnswer stays B unless IsAnswered fires. Under the new lines it becomes null right away, and the two properties return to false and 0.

A second example shows the behaviour a caller can notice. The user answered question 1 with its answer X, then opens question 2, which was answered earlier with its answer Y still flagged. Under the present lines SelectedAnswer still refers to X after the switch, so a click on Y does not confirm. Under the new lines the context change sets SelectedAnswer to Y, so a click on Y confirms it, as the class header already promises ("a repeated click ... on it confirms it"). I see this as bringing the code in line with its documented intent, and the header comment will say that the pick is recomputed on each context change.

The null case in the mouse-up handler deserves one check. When the new question has no flagged answer, SelectedAnswer is now null, where before it could be stale. A click on an element without an AnswerContract context then compares null with null and runs the accept command. That path already exists and is documented in the handler's comment: AcceptAnswer_OnExecuted sends nothing when no answer is flagged, and the preview stays open. Nothing new can be sent by accident.

Some things stay as they are. SelectAnswer_OnExecuted still only flags the chosen answer or forwards to the accept command. It does not call UpdateSelectedAnswer, because I do not want to assume how the contract handles exclusivity among answers. The IsAnswered notification remains the trigger there. The accept path, all three CanExecute handlers, the key handling and the focus logic are untouched. No public member is renamed or removed, and SelectedAnswer stays private.

A test should bind a QuestionContract with three answers and flag the second one. HasSelectedAnswer should read true and SelectedAnswerNumber 2, with one PropertyChanged for each. Switching DataContext to a question with no flag should give false and 0, together with change notices for ViewModel and Answers. A return in Testing mode should leave false and 0 whatever the contract raises. Switching to a question with a flagged answer and clicking that answer should run the accept command.

@@ -5,7 +5,9 @@
  * sends the answers through SrvClient, hides the preview and asks LessonPage.Current to validate
  * the lesson. While LessonPage is in ViewErrors mode the select and accept commands are disabled
  * and only the return command works. Setting TestQuestionPreviewMode drives the read-only
- * ViewErrorsMode flag that the view reads.
+ * ViewErrorsMode flag that the view reads. SelectedAnswer is recomputed whenever the bound
+ * question changes, and HasSelectedAnswer and SelectedAnswerNumber report it to the view through
+ * PropertyChanged, so the view can show which answer a repeated click or select would confirm.
  */
 using Forward.Toolkit.Extensions;
 using Forward.Toolkit.WPF.Extensions;
@@ -64,6 +66,13 @@
                 (e.OldValue as QuestionContract)?.Do(x => x.PropertyChanged -= ContextPropertyChanged);
                 // Подписка на новый контекст
                 (e.NewValue as QuestionContract)?.Do(x => x.PropertyChanged += ContextPropertyChanged);
+                // The new question may already carry a flagged answer, so the tracked answer is
+                // taken from it at once instead of staying on the previous question's answer.
+                UpdateSelectedAnswer();
+                // ViewModel and Answers are read from DataContext, so bindings to them are told
+                // that they now point to the new question.
+                OnPropertyChanged(nameof(ViewModel));
+                OnPropertyChanged(nameof(Answers));
             };
         }
 
@@ -102,16 +111,62 @@
         /// <summary>
         /// Выбранный ответ
         /// </summary>
-        private AnswerContract SelectedAnswer { get; set; }
+        private AnswerContract _selectedAnswer;
+
+        /// <summary>
+        /// Setting a different answer notifies HasSelectedAnswer and SelectedAnswerNumber.
+        /// </summary>
+        private AnswerContract SelectedAnswer
+        {
+            get { return _selectedAnswer; }
+            set
+            {
+                if (_selectedAnswer != value)
+                {
+                    _selectedAnswer = value;
+                    OnPropertyChanged(nameof(HasSelectedAnswer));
+                    OnPropertyChanged(nameof(SelectedAnswerNumber));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Признак наличия выбранного ответа
+        /// </summary>
+        public bool HasSelectedAnswer => SelectedAnswer != null;
+
+        /// <summary>
+        /// One-based position of SelectedAnswer in Answers, or 0 when no answer is selected or
+        /// the selected answer is not in the current list.
+        /// </summary>
+        public int SelectedAnswerNumber
+        {
+            get
+            {
+                if (SelectedAnswer == null)
+                {
+                    return 0;
+                }
+                var index = Answers.ToList().IndexOf(SelectedAnswer);
+                return index + 1;
+            }
+        }
 
         private void ContextPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // When IsAnswered changes, SelectedAnswer becomes the first answer flagged
-            // IsUserSelected, or null if there is none.
+            // When IsAnswered changes, SelectedAnswer is recomputed from the flagged answers.
             if (Property.Equals<QuestionContract>(e, x => x.IsAnswered))
             {
-                SelectedAnswer = Answers.FirstOrDefault(x => x.IsUserSelected);
-            }
+                UpdateSelectedAnswer();
+            }
+        }
+
+        /// <summary>
+        /// SelectedAnswer becomes the first answer flagged IsUserSelected, or null if there is none.
+        /// </summary>
+        private void UpdateSelectedAnswer()
+        {
+            SelectedAnswer = Answers.FirstOrDefault(x => x.IsUserSelected);
         }
 
         /// <summary>
@@ -129,6 +184,14 @@
         /// Событие влкючения уведомления свыойства
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Уведомление об изменении свойства
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion
 
         /// <summary>
@@ -202,6 +265,8 @@
             {
                 // Every answer of the question is unflagged, so an unconfirmed choice is not kept.
                 Answers.ForEach(x => x.IsUserSelected = false);
+                // The tracked answer follows at once, so the view no longer reports a pick.
+                UpdateSelectedAnswer();
             }
             LessonPage.Current.QuestionPreviewHide();
         }
